A corpse rule that requires conditions but has no condition flag picked never passes its condition check, whatever the damage event carries. An empty selection should restrict nothing, so a half-configured rule isn't silently dead. The inspector should say so too. Rules with flags picked must behave as before.

HasConditionFlags lets everything through when requireConditions is off, and otherwise returns whether conditionFlags and the incoming flags share a bit. That second step assumes at least one bit is stored. With the switch on and the mask left at zero, the AND is zero for every possible input, so the check can only return false. Nothing in the inspector fields hints at that, and a rule set up this way just looks as if it doesn't work.

Take a stored mask of 0 and incoming flags of 1: today 0 & 1 is 0 and the method returns false, and it does the same for any other incoming value. Once an empty mask counts as no restriction, that call returns true. A stored mask of 3 tested with 2 still gives 2 and passes, and a stored 1 tested with 0 still fails, because both reach the same final comparison. The existing remark that zero incoming flags always fail once conditions are required stops being accurate, so it has to speak of a picked flag instead.

I prefer to widen the early return over changing the final comparison, since any-shared-bit matching is deliberate and documented right there. Reading an empty mask as "only events with no flags" would be another option, but it would give zero a special meaning that the shared-bit rule doesn't suggest. I also leave the serialized switch alone, so saved rules keep their data. A tooltip on conditionFlags puts the meaning where the choice is made.

The visible effect goes beyond this method: EntityHealthConfig combines this result with the damage type result through ConditionOperator. Under an "or" style operator, a rule with an empty mask probably now matches regardless of damage type, exactly as it would with the switch off. Existing assets in that state are worth checking. Tests should pin the empty mask with zero and nonzero input, the switch turned off, an overlapping mask, a disjoint mask, and zero input against a picked flag.

@@ -25,7 +25,9 @@
         [SerializeField]
         private LogicBooleanOperation conditionOperator;
 
+        // Only read while requireConditions is on; a mask of zero restricts nothing.
         [SerializeField][EnumMask]
+        [Tooltip("Damage must carry at least one of these flags. With none picked, any damage passes.")]
         private DamageConditionFlags conditionFlags;
 
         [SerializeField]
@@ -78,11 +80,15 @@
 
         public bool HasConditionFlags(DamageConditionFlags flags)
         {
-            if (!requireConditions)
+            // Switched off, or switched on with no flag picked, means no condition restriction.
+            // An empty mask shares no bit with any incoming flags, so letting it reach the test
+            // below would make the rule fail for every damage event.
+            if (!requireConditions || conditionFlags == 0)
                 return true;
 
             // Passes when at least one bit is shared, not all: stored A|B tested with B gives B,
-            // nonzero, so true; incoming flags of zero always fail once conditions are required.
+            // nonzero, so true; incoming flags of zero always fail once conditions are required
+            // and at least one flag is picked.
             return ((conditionFlags & flags) != 0);
         }
     }
